An email form item that is bound to a column puts whatever the column holds into the mail, so an empty column leaves a silent gap in the text. Page authors need to say in markup what should stand there instead: another column via FallbackField, with its own FallbackFormat, and then a fixed text via EmptyText. Null, an empty string and whitespace alone all count as empty. Text assigned directly keeps precedence, even when empty. A FallbackFormat without a FallbackField should be refused at initialisation. Items using none of these attributes must behave exactly as today.

The bound value of this control comes from SetValue. It looks up one field by this.Field, asks it for FormatedValue in the control's language with Format, and stores the result in _text. Nothing checks whether that result contains anything. If the column is null, empty or holds only blanks, that is what _text receives, and a mail template with a label followed by this item ends up with a label followed by nothing.

The markup offers no way round this. Format is the only option that shapes a bound value, and it says how one column is formatted, not what to do when there is nothing to format. An author can assign Text from code, but the setter marks the item as bound, so the author then has to take over reading the column as well. That is a lot of work for something as ordinary as using a mobile number when the landline is missing.

I want two steps after the primary column: a second column, then a literal. Either alone is too weak. A literal cannot bring in other data, and a second column can be just as empty as the first. Together they cover the usual cases, and each is optional, so an author can use only EmptyText or only FallbackField.

The place for this is SetValue rather than the TextValue getter. If the substitution lived in TextValue, _text would still hold the blank, and anything reading _text by another route would disagree with the mail. With the decision made before _text is assigned, there is one answer. It also keeps assigned text out of the matter, because the Text setter sets _isBinded and the check at the top of TextValue looks at that flag. Somebody who deliberately assigns an empty string should get an empty string, and I state that in the comment on Text.

I considered letting Field accept a list of columns. That would change the meaning of an existing attribute and leave Format ambiguous, since one format string would have to suit every column in the list. Separate attributes avoid both problems. For the same reason FallbackFormat stands alone and does not inherit Format: a date format on the first column makes little sense if the second is plain text. The cost is that two date columns need the format written twice, which I accept because it is explicit.

Emptiness needs a definition. I treat null, an empty string and whitespace alone as blank, since all of them look like a gap to the person reading the mail. A zero is not blank: a column that formats to "0" has a value and must be kept. The test uses Trim and a length check, which works on any framework version the project may target. Blankness only chooses between sources; a value that is kept is never trimmed.

Take an item with Field "Phone", FallbackField "Mobile" and EmptyText "neuvedeno". Suppose Phone formats to an empty string and Mobile to "777 000 111". The present SetValue knows only Phone and leaves _text as an empty string. The new one finds that blank, reads Mobile and stores "777 000 111". If Mobile is also blank, _text becomes "neuvedeno". If Phone formats to "0", both versions store "0", and the new one never looks at Mobile.

Now the item with no new attributes, whose column holds three spaces. Today _text gets three spaces. In the new code the value counts as blank, but FallbackField is not set and EmptyText is null, so the original value comes back and _text still gets three spaces. The same path returns null for null. That is why the fallback step receives the original value instead of returning an empty string, and it is what keeps existing pages unchanged.

Reading a column moves into its own method because it now happens for two columns, and both need the same error handling. A CmsFormatException is still wrapped with the same message, including the control's container, so a bad FallbackFormat points to the page just as a bad Format does. The lookup through ControlUtils.GetField stays outside the try block as it is now, so whatever it does with an unknown column name reaches the caller in the same way.

The second column is read only when the first is blank. That avoids needless work, but it means a misspelled FallbackField probably stays hidden until a blank row comes along. Reading it every time would expose the mistake earlier, yet it could also break a mail whose primary value is perfectly good, so I prefer the lazy read and note it in the property comment. SetValue also leaves _isBinded alone, as before; if it runs again, the choice is made afresh from the current data, and a column filled in meanwhile wins over the fallback.

One combination can be caught early. A FallbackFormat with no FallbackField can never have any effect and is almost certainly a forgotten or mistyped attribute. OnInit already throws a CmsArgumentException when the id is missing, so the same kind of exception belongs there, before the control registers itself with the form. Only markup using the new attribute can trigger it. EmptyText without FallbackField is perfectly valid and must not be refused.

Tests should pin down the order of sources: primary value present, primary blank with fallback present, and both blank with and without EmptyText. They should cover null, an empty string and spaces as blank and "0" as a value, and confirm that an item without the new attributes returns its column untouched. One case should assign an empty Text alongside EmptyText and expect the empty string. Another should check that each column receives its own format, and a last one that the lone FallbackFormat is rejected. It still has to be checked whether any class deriving from this control already declares a member with one of the new names.

@@ -7,6 +7,10 @@
 namespace Bet.JellyPot.UI.EmailForms {
 
 	/// <summary>Text zobrazený na stránce.</summary>
+	/// <remarks>
+	/// Hodnota se hledá v tomto pořadí: přiřazený Text, sloupec Field, sloupec FallbackField, text EmptyText.
+	/// Za prázdnou se u sloupců považuje hodnota null, prázdný řetězec i samé bílé znaky.
+	/// </remarks>
 	public class Item: System.Web.UI.Control, IEmailControl, IContainerable {
 
 		/// <summary>Hodnota controlu.</summary>
@@ -17,6 +21,7 @@
 		/// <summary>Indikuje, zda je control nabindován.</summary>
 		protected bool _isBinded;
 		/// <summary>Hodnota controlu.</summary>
+		/// <remarks>Přiřazený text má přednost před sloupci i před EmptyText, i když je prázdný.</remarks>
 		public virtual string Text {
 			get { return _text; }
 			set {
@@ -33,8 +38,20 @@
 
 		public String container { get; set; }
 
-		/// <summary>Formátovací řetězec.</summary>
+		/// <summary>Formátovací řetězec pro sloupec Field.</summary>
 		public string Format { get; set; }
+
+		/// <summary>Jméno náhradního sloupce, ze kterého se hodnota vezme, je-li sloupec Field prázdný.</summary>
+		/// <remarks>Sloupec se čte jen v případě potřeby, chybné jméno se tedy projeví až u prázdné hodnoty.</remarks>
+		public string FallbackField { get; set; }
+
+		/// <summary>Formátovací řetězec pro sloupec FallbackField.</summary>
+		/// <remarks>Atribut Format se na náhradní sloupec nepoužije.</remarks>
+		public string FallbackFormat { get; set; }
+
+		/// <summary>Text použitý, jsou-li prázdné všechny určené sloupce.</summary>
+		/// <remarks>Není-li určen, zůstane hodnota sloupce Field beze změny.</remarks>
+		public string EmptyText { get; set; }
 
 		#region EmailForm
 		public string name {
@@ -43,7 +60,7 @@
 		#endregion
 		
 		#region IEmailControl
-		/// <summary>Hodnota v textovém typu.</summary>
+		/// <summary>Hodnota v textovém typu, u prázdného sloupce náhradní hodnota (je-li určena).</summary>
 		public string TextValue {
 			get{
 				if (!this._isBinded)
@@ -81,12 +98,40 @@
 		bool IEmailControl.Valide() { return true; }
 		#endregion
 
-		/// <summary>Nastaví hodnotu control k hodnotě odpovídajícího sloupce kolekce.</summary>
+		/// <summary>
+		/// Nastaví hodnotu control k hodnotě odpovídajícího sloupce kolekce,
+		/// u prázdného sloupce k náhradní hodnotě.
+		/// </summary>
 		protected void SetValue() {
-			IField field = null;
-			field = ControlUtils.GetField(this, this.Field);
+			string value = this.ReadField(this.Field, this.Format);
+			if (IsBlank(value))
+				value = this.GetFallback(value);
+			_text = value;
+		}
+
+		/// <summary>Vrátí náhradu za prázdnou hodnotu sloupce Field.</summary>
+		/// <param name="original">Původní hodnota, vrácená není-li žádná náhrada určena.</param>
+		private string GetFallback(string original) {
+			if (!String.IsNullOrEmpty(this.FallbackField)) {
+				string value = this.ReadField(this.FallbackField, this.FallbackFormat);
+				if (!IsBlank(value))
+					return value;
+			}
+			return this.EmptyText ?? original;
+		}
+
+		/// <summary>Indikuje, zda je hodnota null, prázdná nebo složená jen z bílých znaků.</summary>
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>Přečte a naformátuje hodnotu sloupce kolekce.</summary>
+		/// <param name="columnName">Jméno sloupce.</param>
+		/// <param name="format">Formátovací řetězec sloupce.</param>
+		private string ReadField(string columnName, string format) {
+			IField field = ControlUtils.GetField(this, columnName);
 			try {
-				_text = field.FormatedValue(LangControlUtils.GetLangForControl(this), Format);
+				return field.FormatedValue(LangControlUtils.GetLangForControl(this), format);
 			} catch (CmsFormatException ex) {
 				throw new CmsFormatException(ex, "{0} (EmailForms.Item in {1})", ex.Message, ControlUtils.AspContainer(this));
 			}
@@ -96,6 +141,8 @@
 			base.OnInit(e);
 			if (this.ID == null)
 				throw new CmsArgumentException("Control <f:item> musí mít určen atribut id.");
+			if (!String.IsNullOrEmpty(this.FallbackFormat) && String.IsNullOrEmpty(this.FallbackField))
+				throw new CmsArgumentException("Control <f:item> s atributem FallbackFormat musí mít určen atribut FallbackField.");
 			EmailForm.RegisterEmailControl(this);
 		}
 
